A movie play payload with bad content loads without complaint, and the fault only shows later, far from its cause. A team member or dynamic NPC sent without an actor slot silently becomes the player, an omitted script type reads as 0, and a wardrobe string that is not a JSON object is carried along as if it were fine. Whoever receives a payload should be able to ask what is wrong with it and get every fault in readable text, naming the run, the script, the field and the list position. Loading must stay as tolerant as today.

The payload is a set of plain properties whose defaults hide faults. `ActorSlot` starts as "player", so a snapshot that arrives without `actor_slot` is indistinguishable from the player's own. That is sensible for the player's snapshot and wrong for a teammate or an NPC. `ScriptType` is a bare int whose comment documents 1 and 2, so leaving it out gives 0, which means neither. `WardrobeSelectionJson` is a string holding nested JSON, so the outer deserializer checks only that it is a string and never looks at its content.

None of these raises an error when the payload is read. The fault probably surfaces when an actor is dressed or a slot is looked up, and by then the run, the script and the snapshot's position in its list are easily lost. The payload object is the one place where all of that context is together, so the explanation belongs here.

I add `DescribeProblems` to `MovieScriptPlayDto`. It returns a list of strings, empty when it finds nothing. I prefer a list over an exception because one bad payload can have several independent faults, and stopping at the first hides the rest. It also leaves the decision with the receiver: a malformed wardrobe on one NPC may be worth a warning, while an unknown script type may be worth refusing the run.

The tempting alternative is to hook into deserialization and throw there. That would reject payloads that load today, and a cosmetic fault in one snapshot would then stop a whole movie. Changing the `actor_slot` default is no better, since a player snapshot that relies on it would come out different. So the property names, types and defaults keep their values, and the new check only runs when someone asks. System.Text.Json serializes properties and not methods, so the wire format does not gain anything either. The receiving side still has to call the method for the messages to appear anywhere.

Take a payload with `run_id` "r7", `script_id` "s3", no `script_type`, and one team snapshot that has no `actor_slot` and whose wardrobe string is `[]`. Under the present lines it loads with `ScriptType` 0, a teammate in slot "player" and the text `[]` stored as it came, and nothing says so. With the method, the receiver gets three entries, each starting with "run r7, script s3: ". The first says `script_type is 0, expected 1 or 2`. The second points at `team_snapshots[0]` and its slot, and the third says that the same snapshot's `wardrobe_selection_json holds Array, expected a JSON object`.

The wardrobe check lives on the snapshot class, because it concerns only that class's own string and all three sources of snapshots need it. It parses the text with `JsonDocument`, disposes the document, and looks at the root kind. The default of "{}" tells me an object is the intended shape, so arrays, numbers and a JSON null are reported by kind. Text that does not parse, including an empty string, is caught as a `JsonException`, and the parser's own message is passed on because it usually gives the position. I treat a null string as the JSON text `null`, so it comes out as kind `Null` and does not throw from inside the diagnostic.

The diagnostic must survive exactly the payloads it is meant to explain. `DynamicNpcs` defaults to an empty list, but by default System.Text.Json still assigns an explicit null over such a default, and an array may hold null entries. Both cases get their own message. A null `PlayerSnapshot` is skipped without complaint, and I also leave a missing document alone, since the header comment calls it optional.

The slot rule is deliberately narrow. I compare against the same constant that supplies the default, so the two cannot drift apart, and I apply it only to the two lists. I do not report duplicate slots, because the comment on `DynamicNpcs` speaks of templates for groups sharing a name, so repeats there are probably legitimate. An omitted slot and an explicit "player" look the same after loading, so the message has to say that either may be the case.

Tests should pin that a payload with script type 1 or 2, distinct non-player slots and "{}" wardrobes yields an empty list, and that the example above yields its three entries in that order. Further cases should cover a truncated wardrobe string, an explicit null list and a null entry, each giving a message without an exception. A last one should confirm that a snapshot without `actor_slot` still deserializes as "player", and that it draws no complaint when it is the player's own snapshot.

@@ -2,9 +2,11 @@
  * Server-to-client payload for playing a movie script. It carries run and script ids, skip and
  * dialog-wait flags, the script type, an optional MovieScriptDocument, and appearance snapshots
  * for the player, team members and dynamic NPCs. Each snapshot is a
- * MovieActorAppearanceSnapshotDto.
+ * MovieActorAppearanceSnapshotDto. Faulty content still deserializes; DescribeProblems on the
+ * payload lists what is wrong with it.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lordemex.SharedLogic.MovieScript;
 
@@ -15,11 +17,15 @@
 /// </summary>
 public sealed class MovieActorAppearanceSnapshotDto
 {
+    /// <summary>Slot of the player's own character.</summary>
+    internal const string PlayerSlot = "player";
+
     /// <summary>
-    /// A snapshot without actor_slot deserializes with "player".
+    /// A snapshot without actor_slot deserializes with "player". For team members and dynamic
+    /// NPCs that is a fault, which MovieScriptPlayDto.DescribeProblems reports.
     /// </summary>
     [JsonPropertyName("actor_slot")]
-    public string ActorSlot { get; set; } = "player";
+    public string ActorSlot { get; set; } = PlayerSlot;
 
     [JsonPropertyName("shape_id")]
     public int ShapeId { get; set; }
@@ -45,6 +51,25 @@
 
     [JsonPropertyName("dye_color_str")]
     public string DyeColorStr { get; set; } = "";
+
+    /// <summary>
+    /// Says what is wrong with WardrobeSelectionJson, or returns null when it is a JSON object.
+    /// </summary>
+    internal string? DescribeWardrobeProblem()
+    {
+        try
+        {
+            using var parsed = JsonDocument.Parse(WardrobeSelectionJson ?? "null");
+            var kind = parsed.RootElement.ValueKind;
+            return kind == JsonValueKind.Object
+                ? null
+                : $"wardrobe_selection_json holds {kind}, expected a JSON object";
+        }
+        catch (JsonException ex)
+        {
+            return $"wardrobe_selection_json is not valid JSON: {ex.Message}";
+        }
+    }
 }
 
 /// <summary>伺服器派發給客戶端執行的播片 payload。</summary>
@@ -65,7 +90,10 @@
     [JsonPropertyName("wait_dialog_close")]
     public bool WaitDialogClose { get; set; } = true;
 
-    /// <summary>1=系統劇情 :script | 2=GM 劇本 :sc（影響客戶端播放中徽章文案）</summary>
+    /// <summary>
+    /// 1=系統劇情 :script | 2=GM 劇本 :sc（影響客戶端播放中徽章文案）
+    /// An omitted script_type reads as 0, which DescribeProblems reports.
+    /// </summary>
     [JsonPropertyName("script_type")]
     public int ScriptType { get; set; }
 
@@ -85,4 +113,41 @@
     /// <summary>trigger 同名群體動態樣板。</summary>
     [JsonPropertyName("dynamic_npcs")]
     public List<MovieActorAppearanceSnapshotDto> DynamicNpcs { get; set; } = [];
+
+    /// <summary>
+    /// Lists every fault found in this payload, each with the run and script ids. Empty when
+    /// there is none.
+    /// </summary>
+    public List<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        if (ScriptType is not (1 or 2))
+            problems.Add($"script_type is {ScriptType}, expected 1 or 2");
+        if (PlayerSnapshot?.DescribeWardrobeProblem() is { } playerProblem)
+            problems.Add($"player_snapshot: {playerProblem}");
+        AddListProblems(problems, "team_snapshots", TeamSnapshots);
+        AddListProblems(problems, "dynamic_npcs", DynamicNpcs);
+        return problems.ConvertAll(problem => $"run {RunId}, script {ScriptId}: {problem}");
+    }
+
+    private static void AddListProblems(
+        List<string> problems, string field, List<MovieActorAppearanceSnapshotDto>? snapshots)
+    {
+        if (snapshots is null)
+        {
+            problems.Add($"{field} is null, expected an array");
+            return;
+        }
+
+        for (var i = 0; i < snapshots.Count; i++)
+        {
+            var snapshot = snapshots[i];
+            if (snapshot is null)
+                problems.Add($"{field}[{i}] is null, expected a snapshot");
+            else if (snapshot.ActorSlot == MovieActorAppearanceSnapshotDto.PlayerSlot)
+                problems.Add($"{field}[{i}]: actor_slot is missing or names the player's own slot");
+            if (snapshot?.DescribeWardrobeProblem() is { } wardrobeProblem)
+                problems.Add($"{field}[{i}]: {wardrobeProblem}");
+        }
+    }
 }
